A multi-level reserve that is read-only is refused for editing, yet the remove and correct checks still answer yes for it whenever the profile holds the matching right. Screens relying on these answers can then offer to delete or correct a reserve that the same user is told cannot be edited. Removing and correcting should be possible only when the profile has the right and the reserve is not read-only, as editing already works. Modify, validate, abort and pend answers must stay as they are, and a refused right should still not cause the reserve to be queried.

The edit check asks PermissionsController.CanModifyReserveAsync for the profile's right and then, only if that right is granted, awaits IsMultiLevelReserveReadOnlyAsync on the reserve and negates it. Remove and correct stop after the first half. CanRemoveReserveAsync and CanCorrectReserveAsync each return what PermissionsController says about the affectations source, module and context, and the reserve parameter they extend is never read. So their answer cannot depend on which reserve is being asked about, and that is the cause of the mismatch.

Take a reserve whose read-only state is true and a profile with every right. CanEditReserveAsync computes true for the right, then replaces it with the negation of true and returns false. CanRemoveReserveAsync returns true for the same reserve, and so does CanCorrectReserveAsync. With the new lines all three return false. If the read-only state is false instead, all three return true both today and afterwards, so ordinary reserves see no difference.

I have to decide how far the rule extends. The comment above CanValidateReserveAsync says outright that validate, abort, pend, remove and correct ignore the read-only state, so I cannot treat every one of them as an oversight. Removing deletes the reserve and correcting presumably alters its content, which puts both on the same footing as editing. Validate, abort and pend look like moves through the workflow, and on a multi-level reserve somebody probably has to perform them even while the content is locked. Applying the check there could block that flow, so I leave those three alone and have the comment say why.

Another route would be to call CanEditReserveAsync from the remove and correct checks. That would be wrong, because it brings in the modify right: a profile allowed to remove but not to modify would start getting false on a perfectly writable reserve. The right consulted must remain CanRemoveReserveAsync or CanCorrectReserveAsync on PermissionsController, and only the reserve's state should be shared between the three.

That leaves repeating the conditional from the edit check twice more, or giving it one home. I prefer one private method that takes the reserve and the right already obtained, and returns granted && !await reserve.IsMultiLevelReserveReadOnlyAsync(). Edit, remove and correct each fetch their own right and hand it over. Resting on the same rule, the three checks are better off with a single expression of it. The public signatures do not move, so callers compile as before.

The short-circuit matters as much as the result. With a right of false, the edit check today returns false without touching the reserve, and the && operator keeps that property, since the awaited operand is evaluated only when granted is true. Remove and correct therefore gain at most one extra await, and only for profiles that hold the right. That wait is new for them, and if the read-only query can fail, the failure will now surface through these two methods as it already does through edit.

One more consequence is that remove and correct begin to use the reserve itself. An extension method can be called on a null reference, and today these two would not notice. Such a call makes little sense for removing or correcting something, but it still has to be checked that no screen asks the question before its reserve is loaded. The opening comment, which says only the edit check looks at the reserve, becomes false and has to be reworded too.

A test should pin down the combinations for remove and correct: right granted with a read-only reserve gives false, right granted with a writable one gives true, and right refused gives false with no read-only query made. The edit check deserves the same three cases, because its body now goes through the shared method. I would also add a granted validate, abort and pend on a read-only reserve, each expected to stay true, so that the boundary is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on ReserveModelBase that answer whether the current profile may modify, edit,
  * validate, abort, pend, remove or correct a reserve. Each method passes the affectations source,
- * module and module context to PermissionsController. Only the edit check also looks at the
- * reserve itself, through its multi-level read-only state.
+ * module and module context to PermissionsController. The edit, remove and correct checks also
+ * look at the reserve itself, through its multi-level read-only state, because they change or
+ * delete its content.
  */
 using System.Threading.Tasks;
 using BatMobile.Modules;
@@ -28,17 +29,13 @@
         {
             // Editing needs both the modify right and a reserve that is not read-only.
             var res = await PermissionsController.CanModifyReserveAsync(affectationsSource, module, context);
-            // The read-only check is awaited only when the right was granted. For example, right
-            // true and read-only true gives false, while right false gives false without querying
-            // the reserve.
-            if (res)
-                res = !await reserve.IsMultiLevelReserveReadOnlyAsync();
-            return res;
+            return await IsGrantedOnWritableReserveAsync(reserve, res);
         }
 
         /// <summary>
-        /// Validation, like abort, pend, remove and correct below, does not consult the multi-level
-        /// read-only state.
+        /// Validation, like abort and pend below, does not consult the multi-level read-only state:
+        /// these actions move the reserve through its workflow and stay available when its content
+        /// is locked.
         /// </summary>
         public static async Task<bool> CanValidateReserveAsync(this ReserveModelBase reserve, IAffectationsSource affectationsSource, ApplicationModule module, ModuleContext context)
         {
@@ -55,14 +52,33 @@
             return await PermissionsController.CanPendReserveAsync(affectationsSource, module, context);
         }
 
+        /// <summary>
+        /// Removing needs both the remove right and a reserve that is not read-only.
+        /// </summary>
         public static async Task<bool> CanRemoveReserveAsync(this ReserveModelBase reserve, IAffectationsSource affectationsSource, ApplicationModule module, ModuleContext context)
         {
-            return await PermissionsController.CanRemoveReserveAsync(affectationsSource, module, context);
+            var res = await PermissionsController.CanRemoveReserveAsync(affectationsSource, module, context);
+            return await IsGrantedOnWritableReserveAsync(reserve, res);
         }
 
+        /// <summary>
+        /// Correcting needs both the correct right and a reserve that is not read-only.
+        /// </summary>
         public static async Task<bool> CanCorrectReserveAsync(this ReserveModelBase reserve, IAffectationsSource affectationsSource, ApplicationModule module, ModuleContext context)
         {
-            return await PermissionsController.CanCorrectReserveAsync(affectationsSource, module, context);
+            var res = await PermissionsController.CanCorrectReserveAsync(affectationsSource, module, context);
+            return await IsGrantedOnWritableReserveAsync(reserve, res);
+        }
+
+        /// <summary>
+        /// Combines a right already obtained for the profile with the state of the reserve. For
+        /// example, right true and read-only true gives false, while right false gives false
+        /// without querying the reserve.
+        /// </summary>
+        private static async Task<bool> IsGrantedOnWritableReserveAsync(ReserveModelBase reserve, bool granted)
+        {
+            // The read-only check is awaited only when the right was granted.
+            return granted && !await reserve.IsMultiLevelReserveReadOnlyAsync();
         }
     }
 }
